Starting a cooldown whose remaining time exceeds its total is meant to do nothing. If that id is already cooling, though, the refused start still changes the running cooldown's total time, so it can finish early or report wrong progress. A refused start should leave the running cooldown exactly as it was.

When the id is already cooling, startCoolDown takes the live CoolDownVO out of coolings and works on that object. It writes the requested or fallback total into tempVo.totalTime straight away, and only afterwards checks whether remainTime fits within that total. The comment above the check says a remainTime above the total does nothing, but by then the running entry already has a new totalTime next to its old elapsedTime and percent. For a new id this is harmless, since the object is fresh and the refused branch is skipped. The damage is only to cooldowns in progress.

Take an entry at elapsedTime 10 of totalTime 60, and a call with remainTime 50 and no totalTime. The total falls back to 15, and 50 is above 15, so the start is refused. Today the entry is left at 10 of 15, so 5 units remain instead of 50. If elapsedTime were 20, the entry would already be past its total, and the next tick would probably treat it as finished, freeing the skill or item far too soon. With the new lines the entry stays at 10 of 60, or 20 of 60. An accepted start gives the same result as before: remainTime 10 with the fallback 15 yields elapsedTime 5 and percent 33 either way.

I resolve the length into a local, fullTime, test remainTime against it, and write totalTime to the entry only inside the accepted branch. Clamping remainTime to the total would also avoid the mismatch, but it would turn a refused call into a restart, which contradicts the stated rule. Always building a new CoolDownVO would work too, but it gives up the deliberate reuse of the existing entry for no gain. The self-assignment of totalTime in the branch becomes the one place where the total is actually stored.

The boundary stays as it is: remainTime equal to the total is still accepted and gives elapsedTime 0. The signature and defaults do not change, so callers need no adjustment. A test should start an id with a long total, issue a refused start for the same id, and check that the next progress notification still uses the first total. A second case should confirm that a valid restart replaces both the elapsed and the total time.

@@ -159,7 +159,8 @@
     {
         CoolDownVO tempVo = new CoolDownVO();
         // An existing entry for the id is reused and overwritten, so restarting a cooldown resets
-        // its progress.
+        // its progress. It may still be running, so it must not be written to until the start is
+        // accepted below.
         if (coolings.Contains(id)) tempVo = coolings[id] as CoolDownVO;
         else
         {
@@ -167,20 +168,15 @@
         }
 
         // A totalTime of 0 or less falls back to getTypeCool, which returns 15.
-        if (totalTime <= 0)
-            tempVo.totalTime = getTypeCool(id);
-        else
-        {
-            tempVo.totalTime = totalTime;
-        }
+        int fullTime = totalTime > 0 ? totalTime : getTypeCool(id);
 
         // A remainTime above the total does nothing. With defaults (remainTime 0, total 15)
         // elapsed becomes 15 and percent 100, so the entry ends on the next tick; with remainTime
         // 10, elapsed is 5 and percent 33.
-        if (tempVo.totalTime > 0 && remainTime <= tempVo.totalTime)
-        {
-            tempVo.elapsedTime = tempVo.totalTime - remainTime;
-            tempVo.totalTime = tempVo.totalTime;
+        if (fullTime > 0 && remainTime <= fullTime)
+        {
+            tempVo.elapsedTime = fullTime - remainTime;
+            tempVo.totalTime = fullTime;
             float tempFloat = tempVo.elapsedTime * 1.0f / tempVo.totalTime;
             tempVo.percent = (int)(tempFloat * 100);
             if (tempVo.percent > 100) tempVo.percent = 100;
